Setting up the level scorer a second time on the same component either throws or quietly keeps challenges from the earlier setup. Each setup should start from a clean slate with only the challenges it selects, so that one attempt's results never leak into the next attempt's stars.

init stores the new startType and then registers the challenges that belong to it, but it never discards what an earlier call registered. Its own summary admits half of the consequence: a second call throws, because Dictionary.Add rejects existing keys. By then this.startType has already been overwritten, so the component is left with a new set number and old entries. The summary is also too broad, since the exception only appears when the two sets overlap. When they do not, the old entries survive without any sign of trouble, and that is the worse case.

Take init(5, 120, 0) called twice. Today the second call hits keys that are already present and throws an ArgumentException; with the clearing in place it registers all three challenges afresh. Now take init(5, 120, 3), a timer reading of 130 that misses the target, and then init(5, 120, 2). The first set is timer only and the second soldier only, so nothing collides today and the missed timer stays registered. As checkStarNumber reads the finished flags, that leftover probably still costs a star in an attempt that has no timer challenge. Afterwards only the soldier challenge remains.

I empty challengeList at the top of init, before the early return for startType 4 and above. Placed after that return, a switch to the empty set would leave the old challenges registered. Assigning by key in place of Add would stop the exception, but it would not remove a challenge that the new set leaves out, so the timer-then-soldier case would stay wrong. Clearing also drops the accumulated counts along with the flags, which a new attempt needs.

PVPGameManager calls init with the soldier target, the time target and the start type, and a first call behaves as it does now because there is nothing to clear. The visible differences are that a repeated call no longer throws and no longer keeps earlier challenges, so the summary and the header comment have to say that it starts over. A test should pin down a repeated call with set 0, the change from 3 to 2 after a missed timer, and a change to 4 that leaves no old challenge registered.

@@ -1,7 +1,7 @@
 /*
  * Tracks up to three level challenges, keyed by ChallengeType number, and turns their results into
- * a star count. init registers which challenges apply, updateChallenge feeds game values into
- * them, and checkStarNumber reads their finished flags.
+ * a star count. init registers which challenges apply and drops those of an earlier call,
+ * updateChallenge feeds game values into them, and checkStarNumber reads their finished flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,12 +51,18 @@
 
     /// <summary>
     /// startType picks the set: 0 or below registers all three, 1 timer and soldier, 2 soldier
-    /// only, 3 timer only, and 4 or more none. A second call throws, because Dictionary.Add rejects
-    /// existing keys.
+    /// only, 3 timer only, and 4 or more none. Every call starts over: challenges registered
+    /// earlier are dropped together with their counts and results, so the same component can
+    /// score another attempt.
     /// </summary>
     public void init( float soldierNum, float timerTarget, int startType = 0)
     {
         this.startType = startType;
+
+        // Cleared before the early return below, so that a set without challenges drops the old
+        // ones too. For example, going from timer only (3) to soldier only (2) must not leave a
+        // missed timer behind.
+        challengeList.Clear();
 
         if (startType >= 4)
             return;
